The change log does not always tell the truth about page permissions. If a permission is deleted and the same object is then stored again, a new row goes into the database, but the log calls it an update. The same happens when the row was removed elsewhere in the meantime. Deleting a permission that was never saved is logged as a deletion, although there was nothing to delete. The log should say insert whenever a row is really inserted. Deleting a never-saved permission should leave the database, the log and the permission cache alone.

Store() decides what to log through isNew, and today isNew is simply this.IsEmpty. IsEmpty is true only when _id is 0 or below, so the decision rests on what the object remembers about itself. The row being written comes from updater.CheckGetOrAddNewRow(), which by its name hands back an existing row or adds one. These are two separate sources of truth, and they agree only while a set _id really has a row behind it.

Delete() breaks that agreement. Its own comment says that _id is left as it was, so IsEmpty stays false after the row is gone. If the same object is stored again, the lookup probably finds nothing for the old ID, and CheckGetOrAddNewRow() adds a row. The database gets an insert, yet isNew is false and the log gets an update. The same mismatch arises without any Delete() on this object, when another session removes the row between loading and storing.

Take a permission with _id 42 whose row has been deleted. Under the present line IsEmpty evaluates 42 <= 0, which is false, so isNew is false and the insert is logged as an update. When the row is asked instead, its RowState is Added, isNew is true, and an insert is logged. If row 42 still exists, its state after this.Store(row) is Modified, so isNew is false and the entry is still an update. A fresh permission with _id 0 gets an added row and is logged as an insert, as it is today.

The obvious alternative is to set _id to 0 at the end of Delete(). That would mend the delete-then-store case on one object, but it misses the row removed by someone else, and it changes what ID and IsEmpty return after a deletion. The comment in Delete() states the present behaviour outright, and other code may read the ID afterwards. Asking the row covers both cases and leaves the visible state of the object alone. WebPage resets the ID itself before storing a permission for another page, and that path still ends in an insert.

The timing of the question matters. Once updater.Update has run successfully, an added row normally has its changes accepted and becomes Unchanged, so the state has to be read before that call, exactly where isNew is taken now. I accept both Added and Detached as new. I expect CheckGetOrAddNewRow() to attach the row it creates, but that still has to be checked, and a detached row has no stored counterpart either. A small private helper keeps this rule in one place with its explanation.

The other wrong entry comes from Delete() on a permission that was never stored. With _id 0 it still goes on to delete by the current ID, which matches no stored permission, and then logs the change as the file header describes. Here the ID is enough to decide: 0 or below means the object refers to no stored row. So Delete() returns after base.Delete() when IsEmpty is true. I keep the base call first so that whatever it does still happens. The cache is not cleared on this path either, which is right because nothing in the table has changed.

I leave one neighbouring case as it is. Calling Delete() twice on the same stored object still passes the check the second time, because _id stays at 42, and so it goes through the full deletion again. Avoiding that would need either the ID reset I rejected above or the affected row count from the data layer, and I do not want to assume that the count is available. The comments on IsEmpty and at the top of the file do have to change, since Store() no longer consults IsEmpty and Delete() no longer always writes.

Tests should pin down four things. Storing, deleting and storing again yields insert, delete, insert in the log. Storing an object whose row was removed separately logs an insert and gives the object the new ID. Changing and storing an existing permission still logs an update. Deleting a newly constructed permission adds no log entry and raises no error.

@@ -2,9 +2,9 @@
  * Holds one row of the Permission table: which user group gets which rights on which page, as
  * eleven right flags, an Entail flag and a dictionary of dynamic settings. Load and Store(DataRow)
  * move the fields to and from a row. Store() and Delete() write the database, log the change and
- * clear the permission manager's cache. The Permissions property packs the right flags into one
- * UserPagePermission value. Clone followed by ResetID gives an unsaved copy that Store() inserts
- * as a new row.
+ * clear the permission manager's cache; for a permission that was never stored, Delete() does none
+ * of the three. The Permissions property packs the right flags into one UserPagePermission value.
+ * Clone followed by ResetID gives an unsaved copy that Store() inserts as a new row.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Code.Webbing.Pages {
 	#region Using Directives
@@ -198,9 +198,11 @@
 				DataRow row = updater.CheckGetOrAddNewRow();
 				this.Store(row);
 
-				// Taken before Update, because reading the ID back below makes IsEmpty false and
-				// would log every insert as an update.
-				bool isNew = this.IsEmpty;
+				// Taken before Update, because an updated row no longer shows as added and every
+				// insert would be logged as an update. The row decides and not IsEmpty, since an
+				// ID can outlive its row: storing again after Delete(), or after the row was
+				// removed elsewhere, is an insert although _id is still set.
+				bool isNew = IsUnsavedRow(row);
 				updater.Update(IdentityControl.UseIdentityStatement);
 				// Picks up the identity value the database gave a new row, so a second Store()
 				// updates that row instead of inserting again.
@@ -213,9 +215,26 @@
 
 		}
 
-		/// <summary>The Delete() function deletes from the database.</summary>
+		/// <summary>
+		/// Tells whether the row has no counterpart in the database yet, so that updating it
+		/// inserts. Only meaningful before the update, which resets the row state.
+		/// </summary>
+		private static bool IsUnsavedRow(DataRow row) {
+			DataRowState state = row.RowState;
+			return state == DataRowState.Added || state == DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// The Delete() function deletes from the database. A permission that was never stored
+		/// has no row, so nothing is deleted or logged for it.
+		/// </summary>
 		public override void Delete() {
 			base.Delete();
+
+			// Without an ID there is no row to remove; going on would log a deletion that never
+			// took place.
+			if (this.IsEmpty)
+				return;
 
 			// Deletes by the current ID through a parameter; _id is left as it was, so IsEmpty
 			// stays false after the row is gone.
@@ -234,8 +253,9 @@
 		#region fields
 		/// <summary>Gets a value indicating if this object instance is empty.</summary>
 		public override bool IsEmpty {
-			// Any ID of 0 or below counts as not stored, which Store() uses to choose between
-			// logging an insert and an update.
+			// Any ID of 0 or below counts as not stored, which Delete() uses to leave the database
+			// and the change log alone. A set ID does not prove that the row still exists, so
+			// Store() looks at the row itself to choose between logging an insert and an update.
 			get { return (_id <= 0); }
 		}
 
